A user's content log records selections, dismissals, acceptances and affirmations with a payload, but only dismissals can be read back through its query methods. Callers cannot ask what a user last chose or accepted, how often, or whether an item shown again is still unanswered. Make all four kinds of response readable: latest, history and counts per item, all kinds together with an optional time window, and across the log by content type and by current answer. Also tell which items have been displayed since their last answer, and how many times. Existing queries and stored data must stay as they are.

The log has a write side and a read side, and they do not match. The comment above the payload methods says that dismiss, accept and affirm, like select, all store the caller's payload string on the interaction. On the read side, next to the display and save queries, I find `LastDismissed` and `DismissHistory`, and nothing with the same role for a selection, an acceptance or an affirmation. The data goes in with care and then has no named way out.

This matters because these four kinds are the user's answers. A display or a view only says that something was on screen. A selected choice or an acceptance says what the user wants, and the payload holds the detail. A selector deciding whether to show an item again needs exactly that. Today it can count displays, but it cannot relate them to an answer.

Take an item "c1" displayed at 9:00, accepted at 9:05, then displayed at 10:00 and 11:00. Under the present lines `CountDisplays("c1")` gives 3, and with a start of 10:00 it gives 2. To pick that start sensibly, the caller would have to know that the acceptance happened at 9:05, and there is no query for it. `LastDismissed("c1")` gives nothing useful either, because the user never dismissed the item.

With the new lines, `LastAccepted("c1")` returns the interaction from 9:05, payload included, since it hands back the whole `ContentInteraction` and not just its time. `CountDisplaysSinceResponse("c1")` gives 2 and `IsAwaitingResponse("c1")` gives true. If the user then dismisses the item at 11:10, the count falls to 0, the item no longer waits, and `LastResponse("c1")` becomes the dismissal while `LastAccepted("c1")` still points to 9:05.

The first part is plain symmetry. Selection, acceptance and affirmation each get a latest, a count and a history method, shaped like the dismissal and display queries: the same lookup through `GetExistingLog`, null for a latest or a history when the item has no entry, and 0 for a count. A caller who knows the dismissal methods should not have to learn different rules for the others.

The second part is what symmetry alone does not give: a view of all answers together. I keep the four kinds in one private array, `ResponseTypes`, and a helper merges their histories and sorts them newest first. `LastResponse`, `ResponseHistory` and the display comparison all build on that helper, so what counts as an answer is decided in one place. Saving and liking stay out of the set, because they already have their own flags.

I consider adding flags to the entry, such as an accepted flag next to the saved and liked ones, and decide against it. That would probably alter the stored document, and logs already saved would lack the value even though their history holds the answer. Deriving everything from the recorded interactions works for existing logs at once and writes nothing new. It also cannot drift from the history, as a separately kept flag could.

Lists across the log need a definition of current state. `GetLikedContentItemIds` filters on a flag and a content type, and I want the accepted, selected, dismissed and affirmed lists to read in the same way. An item accepted at 9:05 and dismissed at 9:30 has two answers in its history, but the user's position is the dismissal. So each list takes an item only when its latest response of that kind is not older than any other response. That item appears in the dismissed list and not in the accepted one.

Equal timestamps deserve a decision, since callers may pass their own timestamp and two clicks can land on the same clock value. For displays, the comparison is strict: a display at the very instant of the answer is treated as settled by it. For the lists, two kinds with the same latest time both qualify, because nothing in the data says which came second. In the merged history such ties follow the order of `ResponseTypes`, so the result is at least stable.

The time window follows the convention documented on `CountDisplays`: both ends optional and inclusive. For the accepted item, `ResponseHistory` with a start of 9:05 includes the acceptance, while a start of 9:06 and no later answers gives an empty sequence. That is different from an item with no entry at all, which gives null like the neighbouring histories. The distinction is worth a line in the comment, because a caller who enumerates without checking would trip on it.

For a summary over all items I add `ResponsesByContentItem`, which groups answers by content id within a window. I choose a lookup over a dictionary because a lookup tolerates a repeated or null key, and asking it for an id with no answers yields an empty sequence instead of an exception. It is also built on the spot, so a caller can take it and then call `ClearHistory` without losing the result. The id lists remain lazy, like `AllViewedContent` and the liked and disliked lists beside them.

The cost is modest. Each merged read asks an entry for four histories and sorts them, and the lists do this for at most every entry of the requested type. I test the content type first, so entries of other types are skipped cheaply. For a single user's log this is probably fine, and caching would bring invalidation worries into a class that otherwise just reads its list.

Compatibility is simple because every new member sits beside the old ones and no existing signature or body changes. The mobile content selector records displays and views through this log and loads it by the id built from the user id; neither path is affected. The new queries are methods and the set of kinds is a private static field, so I expect serialization to ignore them. The descriptive comments at the top need to mention responses, otherwise they undersell what the class now answers.

Tests should pin down the 9:00 to 11:00 example with explicit timestamps: the count of 2, the waiting state, and its end once a dismissal arrives. They should cover a display at exactly the answer's time, an item displayed but never answered, an item answered but never displayed, and an unknown id. The change of position from accepted to dismissed should be checked in both lists, and the inclusive ends of the window should be checked on `ResponseHistory`.

@@ -4,8 +4,10 @@
  * method goes through InteractWithContent, which finds or creates the entry for the item's
  * ContentId, appends a timestamped ContentInteraction and hands the entry back so the caller can
  * set a flag. Query methods look the entry up by content id and read its history, latest
- * interaction, counts within a time window, or flags. The document id is derived from the user id,
- * so the id of a user's log can be computed from the user id alone.
+ * interaction, counts within a time window, or flags. Selecting, dismissing, accepting and
+ * affirming are the user's responses to an item; the response queries read them back per item or
+ * across the whole log, and relate them to the displays that followed. The document id is derived
+ * from the user id, so the id of a user's log can be computed from the user id alone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
     ///    Saves/Bookmarked 
     ///    Likes/Dislikes 
     ///    Viewed 
+    ///    Responses (selected, dismissed, accepted, affirmed)
     ///
     /// You can use this class model to indicate a saved log, however this
     /// first entry should be based on a child of Log, as what these items
@@ -33,6 +36,18 @@
         public const string IdPrefix = "clg";
 
         /// <summary>
+        /// The interactions by which a user answers an item, as opposed to seeing, saving or
+        /// rating it. Queries that cover all responses together work from this set.
+        /// </summary>
+        private static readonly ContentInteraction.ContentInteractionType[] ResponseTypes =
+        {
+            ContentInteraction.ContentInteractionType.SelectedChoice,
+            ContentInteraction.ContentInteractionType.Dismissed,
+            ContentInteraction.ContentInteractionType.Accepted,
+            ContentInteraction.ContentInteractionType.Affirmed
+        };
+
+        /// <summary>
         /// Ids take the form prefix, two dots, user id; for user "u42" CreateId gives "clg..u42".
         /// </summary>
         public static string CreateId(string userId) => IdPrefix + ".." + userId;
@@ -104,13 +119,15 @@
         public DateTimeOffset? FirstViewedTimestamp(string contentItemId) => ViewHistory(contentItemId)?.Select((t) => (DateTimeOffset?)t).FirstOrDefault();
 
         /// <summary>
-        ///  Virtual content interactions
+        ///  Virtual content interactions: the user's responses to an item. LastSelected,
+        ///  SelectHistory and CountSelections read selections back.
         /// </summary>
         public void SelectContent(ContentItem contentItem, string payload, DateTimeOffset? timestamp = null) => InteractWithContent(contentItem, ContentInteraction.ContentInteractionType.SelectedChoice, timestamp, payload);
 
         /// <summary>
         /// Dismiss, accept and affirm, like select, store the caller's payload string on the
-        /// interaction as given.
+        /// interaction as given. LastResponse and ResponseHistory return the interactions of all
+        /// four kinds, payload included.
         /// </summary>
         public void DismissContent(ContentItem contentItem, string payload, DateTimeOffset? timestamp = null)  => InteractWithContent(contentItem, ContentInteraction.ContentInteractionType.Dismissed, timestamp, payload);
 
@@ -165,6 +182,40 @@
         private ContentItemLogEntry GetExistingLog(string contentItemId) => Log?.Where(l => l.ContentItemId == contentItemId).FirstOrDefault();
 
         /// <summary>
+        /// All responses of one entry, newest first whatever their kind. Responses with the same
+        /// timestamp keep the order of ResponseTypes.
+        /// </summary>
+        private static IEnumerable<ContentInteraction> ResponsesOf(ContentItemLogEntry entry) => ResponseTypes
+            .SelectMany(type => entry.InteractionHistory(type))
+            .OrderByDescending(i => i.TimeStamp);
+
+        /// <summary>
+        /// A response settles every display up to and including its own timestamp, so only later
+        /// displays count; without any response all displays do.
+        /// </summary>
+        private static long DisplaysSinceResponse(ContentItemLogEntry entry)
+        {
+            var lastResponse = ResponsesOf(entry).FirstOrDefault();
+            return entry.InteractionHistory(ContentInteraction.ContentInteractionType.Displayed)
+                .LongCount(i => lastResponse == null || i.TimeStamp > lastResponse.TimeStamp);
+        }
+
+        /// <summary>
+        /// True when the entry has a response of this kind and no other response is newer. Two
+        /// kinds sharing the newest timestamp both qualify.
+        /// </summary>
+        private static bool IsLatestResponse(ContentItemLogEntry entry, ContentInteraction.ContentInteractionType responseType)
+        {
+            var candidate = entry.LastInteraction(responseType);
+            return candidate != null && ResponsesOf(entry).All(i => i.TimeStamp <= candidate.TimeStamp);
+        }
+
+        /// <summary>
+        /// Both ends are optional and inclusive, as in CountDisplays.
+        /// </summary>
+        private static bool IsInWindow(DateTimeOffset timeStamp, DateTimeOffset? start, DateTimeOffset? end) => (start == null || timeStamp >= start) && (end == null || timeStamp <= end);
+
+        /// <summary>
         /// Timestamps come newest first because InteractionHistory sorts descending; the result is
         /// null, not empty, when the item has no entry.
         /// </summary>
@@ -173,6 +224,12 @@
         public IEnumerable<string> AllViewedContent() => Log?.Where((i) => i.Interactions.Where(inter => inter.Type == "viewed").Any())?.Select((i) => i.ContentItemId);
 
         /// <summary>
+        /// Ids of all items the user has ever responded to, of any content type and with any kind
+        /// of response; null when Log is null.
+        /// </summary>
+        public IEnumerable<string> AllRespondedContent() => Log?.Where((i) => ResponsesOf(i).Any())?.Select((i) => i.ContentItemId);
+
+        /// <summary>
         /// LastViewed is the newest Viewed interaction, so this gives the same value as
         /// FirstViewedTimestamp.
         /// </summary>
@@ -190,6 +247,22 @@
         /// </summary>
         public long CountDisplays(string contentItemId, DateTimeOffset? start = null, DateTimeOffset? end = null) => GetExistingLog(contentItemId)?.CountInteractions(ContentInteraction.ContentInteractionType.Displayed, start, end) ?? 0;
 
+        /// <summary>
+        /// Counts the displays later than the item's latest response, or all displays when there
+        /// is no response; displays at 9:00, 10:00 and 11:00 with an accept at 9:05 count 2.
+        /// </summary>
+        public long CountDisplaysSinceResponse(string contentItemId)
+        {
+            var existingLog = GetExistingLog(contentItemId);
+            return existingLog == null ? 0 : DisplaysSinceResponse(existingLog);
+        }
+
+        /// <summary>
+        /// True when the item has been displayed and not answered since. An item that was never
+        /// displayed is not awaiting anything.
+        /// </summary>
+        public bool IsAwaitingResponse(string contentItemId) => CountDisplaysSinceResponse(contentItemId) > 0;
+
         public ContentInteraction LastDismissed(string contentItemId) => GetExistingLog(contentItemId)?.LastInteraction(ContentInteraction.ContentInteractionType.Dismissed);
 
         public long CountDismisses(string contentItemId, DateTimeOffset? start = null, DateTimeOffset? end = null) => GetExistingLog(contentItemId)?.CountInteractions(ContentInteraction.ContentInteractionType.Dismissed, start, end) ?? 0;
@@ -197,6 +270,44 @@
         public IEnumerable<DateTimeOffset> SaveHistory(string contentItemId) => GetExistingLog(contentItemId)?.InteractionHistory(ContentInteraction.ContentInteractionType.Saved)?.Select((i) => i.TimeStamp);
 
         public IEnumerable<DateTimeOffset> DismissHistory(string contentItemId) => GetExistingLog(contentItemId)?.InteractionHistory(ContentInteraction.ContentInteractionType.Dismissed)?.Select((i) => i.TimeStamp);
+
+        /// <summary>
+        /// The selection, accept and affirm queries follow the dismiss queries: the latest
+        /// interaction and the history are null, and the count is 0, when the item has no entry.
+        /// </summary>
+        public ContentInteraction LastSelected(string contentItemId) => GetExistingLog(contentItemId)?.LastInteraction(ContentInteraction.ContentInteractionType.SelectedChoice);
+
+        public long CountSelections(string contentItemId, DateTimeOffset? start = null, DateTimeOffset? end = null) => GetExistingLog(contentItemId)?.CountInteractions(ContentInteraction.ContentInteractionType.SelectedChoice, start, end) ?? 0;
+
+        public IEnumerable<DateTimeOffset> SelectHistory(string contentItemId) => GetExistingLog(contentItemId)?.InteractionHistory(ContentInteraction.ContentInteractionType.SelectedChoice)?.Select((i) => i.TimeStamp);
+
+        public ContentInteraction LastAccepted(string contentItemId) => GetExistingLog(contentItemId)?.LastInteraction(ContentInteraction.ContentInteractionType.Accepted);
+
+        public long CountAccepts(string contentItemId, DateTimeOffset? start = null, DateTimeOffset? end = null) => GetExistingLog(contentItemId)?.CountInteractions(ContentInteraction.ContentInteractionType.Accepted, start, end) ?? 0;
+
+        public IEnumerable<DateTimeOffset> AcceptHistory(string contentItemId) => GetExistingLog(contentItemId)?.InteractionHistory(ContentInteraction.ContentInteractionType.Accepted)?.Select((i) => i.TimeStamp);
+
+        public ContentInteraction LastAffirmed(string contentItemId) => GetExistingLog(contentItemId)?.LastInteraction(ContentInteraction.ContentInteractionType.Affirmed);
+
+        public long CountAffirms(string contentItemId, DateTimeOffset? start = null, DateTimeOffset? end = null) => GetExistingLog(contentItemId)?.CountInteractions(ContentInteraction.ContentInteractionType.Affirmed, start, end) ?? 0;
+
+        public IEnumerable<DateTimeOffset> AffirmHistory(string contentItemId) => GetExistingLog(contentItemId)?.InteractionHistory(ContentInteraction.ContentInteractionType.Affirmed)?.Select((i) => i.TimeStamp);
+
+        /// <summary>
+        /// Responses of all kinds inside the optional inclusive window, newest first. The result
+        /// is null when the item has no entry, and empty when it has one but no response matches.
+        /// </summary>
+        public IEnumerable<ContentInteraction> ResponseHistory(string contentItemId, DateTimeOffset? start = null, DateTimeOffset? end = null)
+        {
+            var existingLog = GetExistingLog(contentItemId);
+            if (existingLog == null) return null;
+            return ResponsesOf(existingLog).Where(i => IsInWindow(i.TimeStamp, start, end));
+        }
+
+        /// <summary>
+        /// The newest response of any kind, or null when the user has not answered the item.
+        /// </summary>
+        public ContentInteraction LastResponse(string contentItemId) => ResponseHistory(contentItemId)?.FirstOrDefault();
 
         /// <summary>
         /// Reads the IsSaved flag rather than the history, so an item saved and then removed is
@@ -212,6 +323,26 @@
         public IEnumerable<string> GetLikedContentItemIds(string contentItemType) => Log?.Where(i => i.IsLiked && i.ContentItemType == contentItemType)?.Select(i => i.ContentItemId); 
 
         public IEnumerable<string> GetDislikedContentItemIds(string contentItemType) => Log?.Where(i => i.IsDisliked && i.ContentItemType == contentItemType)?.Select(i => i.ContentItemId); 
+
+        /// <summary>
+        /// The four lists below go by the latest response, so an item that was accepted and later
+        /// dismissed is listed as dismissed only.
+        /// </summary>
+        public IEnumerable<string> GetSelectedContentItemIds(string contentItemType) => GetContentItemIdsByLatestResponse(contentItemType, ContentInteraction.ContentInteractionType.SelectedChoice);
+
+        public IEnumerable<string> GetDismissedContentItemIds(string contentItemType) => GetContentItemIdsByLatestResponse(contentItemType, ContentInteraction.ContentInteractionType.Dismissed);
+
+        public IEnumerable<string> GetAcceptedContentItemIds(string contentItemType) => GetContentItemIdsByLatestResponse(contentItemType, ContentInteraction.ContentInteractionType.Accepted);
+
+        public IEnumerable<string> GetAffirmedContentItemIds(string contentItemType) => GetContentItemIdsByLatestResponse(contentItemType, ContentInteraction.ContentInteractionType.Affirmed);
+
+        private IEnumerable<string> GetContentItemIdsByLatestResponse(string contentItemType, ContentInteraction.ContentInteractionType responseType) => Log?.Where(i => i.ContentItemType == contentItemType && IsLatestResponse(i, responseType))?.Select(i => i.ContentItemId);
+
+        /// <summary>
+        /// Items of the type that were displayed and not answered since, by the same rule as
+        /// IsAwaitingResponse.
+        /// </summary>
+        public IEnumerable<string> GetContentItemIdsAwaitingResponse(string contentItemType) => Log?.Where(i => i.ContentItemType == contentItemType && DisplaysSinceResponse(i) > 0)?.Select(i => i.ContentItemId);
 
         public IEnumerable<string> GetContentItemIdsForTypeAndProp(string contentItemType, string propName)
         {
@@ -258,6 +389,16 @@
         /// </summary>
         public void ClearHistory() => Log.Clear();
 
+        /// <summary>
+        /// Groups the responses inside the optional inclusive window by content item id, newest
+        /// first within each item. Items without a matching response have no group. The lookup is
+        /// built at once, so clearing the history later does not empty it; null when Log is null.
+        /// </summary>
+        public ILookup<string, ContentInteraction> ResponsesByContentItem(DateTimeOffset? start = null, DateTimeOffset? end = null) => Log?
+            .SelectMany(entry => ResponsesOf(entry), (entry, response) => new { entry.ContentItemId, Response = response })
+            .Where(r => IsInWindow(r.Response.TimeStamp, start, end))
+            .ToLookup(r => r.ContentItemId, r => r.Response);
+
 
         #endregion
     }
